In the title browser, the detail panel can describe a title that has no row in the list. This happens when the chosen category and owned-only filter leave nothing visible, or when a title list change removes the selected row. The panel should always match the list: move to the first visible title, scrolling back to the top, or go blank with its button disabled.

The list and the detail panel are tied together only by the line that selects the first visible row, and that line needs two things: reset must be true and some row must report itself visible. If either is missing, UpdateTitleList finishes without touching the panel, so curTitleVo, the labels and the button stay as the last selected title left them. The button then acts on a title the player can no longer find in the list.

Two cases follow. Say title 12 is selected and the player switches to a category with the owned-only box ticked, where both rows return false. Today selectState stays false, the grid is repositioned, and the panel still shows title 12. In the other case, title 12 is selected in a filtered list and a title list change arrives with reset false. Row 12 now returns false and row 15 returns true. Since reset is false, nothing is selected, the grid is not repositioned, and the panel is redrawn for 12. With the new lines, the first case empties the panel, and the second falls back to a reset that selects 15.

I want the decision inside UpdateTitleList, because the loop there already learns which rows are visible. It only has to remember whether one of them carries the id of curTitleVo. When a rebuild without reset finds no such row, the method calls itself with reset true and returns. The second call cannot recurse again, since that branch requires reset to be false. Always resetting on a title list change would be simpler, but it would throw away the scroll position every time a title is put on or expires, which is exactly what the reset flag protects. So the in-place refresh stays for the usual case where the selected title is still visible.

For a reset that selects nothing, the panel needs a real empty state. I clear curTitleVo and ExpireTime together with the three labels, empty the attribute grid and disable the button. Clearing ExpireTime matters because the countdown would otherwise probably write into the blank time label. Asking GetGameObjList for zero items is nothing new, as the title list itself can already be empty. A null curTitleVo also counts as not visible, so when the first owned title arrives in a previously empty list, it gets selected instead of leaving a row beside a blank panel.

Rows read containerPos from this view and the achievement window opens it through OpenView; neither is affected. The comments that promise the selection always stays need a qualification. Tests should pin down four outcomes: a visible selection survives a refresh with its scroll position, a lost one moves to the first visible row, an empty result blanks the panel and disables the button, and a later update that brings a row back selects it. How a row reacts to Select(true) when it is already highlighted still has to be checked.

@@ -5,7 +5,8 @@
  * first visible row. That row calls UpdateCurTitle, which fills the detail panel and sets
  * ExpireTime, and Update then counts ExpireTime down against server time each frame. When RoleMode
  * reports a title list change, the list is rebuilt without reset, so the current selection and
- * scroll position stay, and the detail panel is redrawn.
+ * scroll position stay, and the detail panel is redrawn. If the selected title no longer has a
+ * visible row, the list is reset instead. A reset without any visible row empties the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -182,17 +183,29 @@
 			//生成或返回
 			List<GameObject> goList = VoUtils.GetGameObjList(grid, itemModel, list.Count, reset);
 			bool selectState = false;
+			bool curVisible = false;
 			for (int i = 0; i < list.Count; i++)
 			{
 				TitleItem item = goList[i].AddMissingComponent<TitleItem>();
 				// checkBox.value is the owned-only filter; the returned value says whether the row
 				// ended up visible.
 				bool state = item.UpdateData(list[i], checkBox.value, reset);
+				if (state && curTitleVo != null && list[i].id == curTitleVo.id)
+				{
+					curVisible = true;
+				}
 				if (reset && selectState == false && state == true)//重置第一个
 				{
 					item.Select(true);
 					selectState = true;
 				}
+			}
+
+			// The selected title has no visible row any more, so a new selection is needed.
+			if (reset == false && curVisible == false)
+			{
+				UpdateTitleList(true);
+				return;
 			}
 
 			// Repositioning only on reset keeps the scroll position when a data update refreshes
@@ -201,7 +214,26 @@
 			{
 				grid.Reposition();
 				scrollView.ResetPosition();
-			}
+				if (selectState == false)
+				{
+					ClearCurTitle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the detail panel when the list has no visible row to select.
+		/// </summary>
+		void ClearCurTitle()
+		{
+			curTitleVo = null;
+			ExpireTime = 0;
+			VoUtils.GetGameObjList(right.FindInChild<UIGrid>("right/prop/grid"), right.FindChild("right/prop/grid/0"), 0, true);
+			getLabel.text = string.Empty;
+			timeLabel.text = string.Empty;
+			descLabel.text = string.Empty;
+			btnOk.label.text = "穿戴";
+			btnOk.isEnabled = false;
 		}
 
 		public void UpdateCurTitle(SysTitleVo vo)
@@ -314,8 +346,9 @@
 
 		private void dataUpdated(object sender, int code)
 		{
-			// Passing reset false keeps the current selection and scroll position. The detail
-			// panel is then redrawn for the same title so that ownership and expiry are current.
+			// Passing reset false keeps the current selection and scroll position as long as the
+			// selected title still has a visible row. The detail panel is then redrawn for the
+			// selected title, if any, so that ownership and expiry are current.
 			if (code == Singleton<RoleMode>.Instance.UPDATE_TITLE_LIST )
 			{
 				UpdateTitleList(false);
